The only way to choose the firmware files is through the two browse buttons and their file dialogs. Users who already have the S-record and Intel hex files open in Explorer have to click through a dialog for each one. Dragging files onto the updater window should fill in the matching path instead: .s19 files become the master file and .hex files become the slave file, in any letter case. Anything else in the drop should be reported as ignored. A drop made while programming is running must leave the chosen files alone, because the running task is using them.

Today the window offers exactly one path into `flashUpdater.masterFile` and `flashUpdater.slaveFile`: `masterBrowseButtonClick` and `slaveBrowseButtonClick`. Each one opens an `OpenFileDialog` filtered to a single extension and writes `FileName` back only when `ShowDialog` returns true. The constructor calls `InitializeComponent`, builds the updater, sets the `DataContext` and clears `Errors`. It never sets `AllowDrop` and never subscribes to any drag event. XAML probably does not enable dropping either, so a file dragged from Explorer onto the window gets the "not allowed" cursor. For a tool whose whole job is to take two files and push them into hardware, that is an awkward gap, because users are very likely to have the files open in a file manager already.

The file types the window understands are also spelled out twice. `".s19"` and `".hex"` appear only as string literals inside the two browse handlers, in both the `DefaultExt` and the `Filter` text. A drop handler needs the same two extensions. If it carries its own copies, the dialog and the drop can drift apart the first time someone changes one of them. So I will move the extensions into two private constants, `masterExtension` and `slaveExtension`, and build `DefaultExt` and `Filter` from them. The resulting strings are character for character what they are now: `"S-Record File (" + masterExtension + ")|*" + masterExtension` gives "S-Record File (.s19)|*.s19", and the hex filter likewise gives "Intel Hex File (.hex)|*.hex". The dialogs therefore behave exactly as before.

For the drop itself I am choosing the tunnelling events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window, not the bubbling `DragOver` and `Drop`. The window presumably contains text boxes bound to the two paths. WPF text boxes run their own drag handling and mark file drags as handled or refused. A bubbling handler on the window would then never see a file dropped over one of them, and that is exactly where a user is likely to aim. The preview events reach the window first, so a drop anywhere on it behaves the same way. I set `AllowDrop = true` in the constructor next to the subscriptions, so the window is a drop target even where no child element is.

Handling the preview events has a cost: marking them handled stops the children from seeing them. I only want to take over drags that actually carry files. A private `getDroppedFiles` helper returns the `DataFormats.FileDrop` array, or null when that format is absent. Both handlers return without touching `Handled` when it is null, so dragging plain text inside or between text boxes keeps working as it does now.

The drag-over handler decides the cursor. It shows `DragDropEffects.Copy` only when at least one dropped path is an existing file with one of the two extensions and no programming task is running. In every other file-drag case it shows `DragDropEffects.None`. The check for a running task is a small helper, `programmingInProgress`, which returns true when `programmingTask` is non-null and `IsBusy`. That is the same condition `stopButtonClick` already uses in inverted form. I rely on it instead of reading `flashUpdater.Idle`, because this file only ever writes `Idle`, and the worker object is the direct evidence that `programFlash` is still running.

Classification is done by `isMasterFile` and `isSlaveFile`. They compare `Path.GetExtension` against the constant with `StringComparison.OrdinalIgnoreCase` and also require `File.Exists`. The case-insensitive comparison matters because firmware tools commonly emit names like "MAIN.S19". The `FileDrop` list also includes folders, and `File.Exists` keeps a folder whose name happens to end in ".hex" from being taken as a slave file.

The drop handler walks the list. The first master file it meets goes to `masterFile` and the first slave file goes to `slaveFile`. Everything else is counted as ignored: unknown types, folders, and a second file of a kind already taken. Setting the two properties is all it does. It uses the same setters the browse handlers use, so whatever change notification `FlashUpdater` raises for the view presumably fires in the same way, and `okToStart` later judges the files no matter where they came from. If anything was ignored, one message box names both accepted extensions, built from the constants, and the count. Its title "File drop" keeps it apart from the programming error boxes.

A drop that arrives while programming is running is refused with a warning box, and neither path changes. The drag-over handler already shows None in that state, so this case should be rare. The drop handler still checks on its own, because a drag can begin before Start is clicked and finish after the task is running. The `DoWork` lambda calls `flashUpdater.programFlash()`, and `RunWorkerCompleted` reads `programmingSlave` and `programmingMaster` to choose its message. Changing the files underneath those calls is the one thing a drop must never do.

Take an example. Today, dropping "C:\fw\MAIN.S19" and "C:\fw\slave.hex" onto the window does nothing, and both paths keep whatever they held. With the new handlers the cursor shows Copy. After the drop, `masterFile` is "C:\fw\MAIN.S19" and `slaveFile` is "C:\fw\slave.hex", and no message appears because nothing was ignored.

A second example: dropping "C:\fw\a.s19", "C:\fw\b.s19" and "C:\fw\notes.txt" sets `masterFile` to "C:\fw\a.s19" and leaves `slaveFile` alone. It then shows "Only S-Record (.s19) and Intel Hex (.hex) files can be dropped, one of each kind; 2 file(s) were ignored." Dropping only "notes.txt" shows None while dragging. If the user drops anyway, nothing is assigned and the same text appears with a count of 1.

I considered routing the drop through the browse dialogs, for example by opening the dialog preset to the dropped folder. That brings back the very click the feature is meant to remove. I also considered asking the user when two files of the same kind arrive. That means a modal choice for a rare mistake. Taking the first one and reporting the rest is predictable and easy to undo with another drop.

Other parts of the file need matching changes. The header comment lists what the browse buttons do, so it gains a sentence about drops. The constructor gains the `AllowDrop` line and the three subscriptions after `DataContext` is set; by then `flashUpdater` exists, so no drop can touch a null updater. The new region sits between the combo box region and the event handlers. Everything it calls, `DragEventArgs`, `DataFormats`, `DragDropEffects`, `MessageBox`, `Path` and `File`, comes from `System.Windows` and `System.IO`, which are already imported, so no new using directive is needed. Nothing public changes, and the start, stop and completion logic stays exactly as it is.

A test, or a manual check if UI tests are not practical, should cover five cases. Mixed-case extensions are accepted. A folder named like a hex file is rejected. A duplicate of the same kind is counted as ignored and the first file wins. A text drag within a path box still behaves normally. A drop during an active `programmingTask` leaves both paths untouched. It is also worth confirming that the two dialog filters still read exactly as before after the switch to constants.

@@ -4,7 +4,8 @@
  * handler turns each failure into a message box and records it in the Errors or Cancel flag. The
  * completion handler reads those flags to pick the final message or call cleanUp, then marks the
  * updater Idle again. The browse buttons write the chosen S-record and Intel hex paths back into
- * the updater, and the logo link opens home_page through the shell.
+ * the updater, and the logo link opens home_page through the shell. Files dropped onto the
+ * window are matched by extension to the same two paths, unless programming is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,13 @@
         private bool Errors {get; set;}
         private bool Cancel { get; set; }
 
+        /// <summary>
+        /// Shared by the browse dialogs and the drop handlers, so a file the dialog would offer is
+        /// the same file a drop accepts.
+        /// </summary>
+        private const string masterExtension = ".s19";
+        private const string slaveExtension = ".hex";
+
         public MainWindow()
         {
             // Must run before getComPortName, since that reads comPortComboBox, which is created
@@ -49,6 +57,13 @@
 
             //set the datacontext to the firmware updater so the view can observe updates
             DataContext = flashUpdater;
+
+            // Let S-record and Intel hex files be dropped anywhere on the window. The preview
+            // events are used so a drop over a path text box reaches these handlers as well.
+            AllowDrop = true;
+            PreviewDragEnter += windowDragOver;
+            PreviewDragOver += windowDragOver;
+            PreviewDrop += windowDrop;
 
             Errors = false;
         }
@@ -67,6 +82,108 @@
                 defaultPortName = (string)comPortComboBox.Items[0];
 
             return defaultPortName;
+        }
+        #endregion
+
+        #region handle file drop
+
+        // Returns the dropped paths, or null when the drag does not carry a list of files.
+        private static string[] getDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        // True while a programming task runs, so the chosen files cannot change under it.
+        private bool programmingInProgress()
+        {
+            return programmingTask != null && programmingTask.IsBusy;
+        }
+
+        private static bool hasExtension(string path, string extension)
+        {
+            return String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Folders are listed in a file drop too, so only existing files are taken.
+        private static bool isMasterFile(string path)
+        {
+            return hasExtension(path, masterExtension) && File.Exists(path);
+        }
+
+        private static bool isSlaveFile(string path)
+        {
+            return hasExtension(path, slaveExtension) && File.Exists(path);
+        }
+
+        private void windowDragOver(object sender, DragEventArgs e)
+        {
+            string[] files = getDroppedFiles(e);
+            // Drags that carry no files, such as text inside a box, are left to the controls.
+            if (files == null)
+                return;
+
+            bool accepted = false;
+            if (!programmingInProgress())
+            {
+                foreach (string file in files)
+                {
+                    if (isMasterFile(file) || isSlaveFile(file))
+                    {
+                        accepted = true;
+                        break;
+                    }
+                }
+            }
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void windowDrop(object sender, DragEventArgs e)
+        {
+            string[] files = getDroppedFiles(e);
+            if (files == null)
+                return;
+            e.Handled = true;
+
+            // The running task reads these paths, so a drop may not replace them.
+            if (programmingInProgress())
+            {
+                MessageBox.Show("The files cannot be changed while programming is in progress.", "File drop",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                return;
+            }
+
+            // The first file of each kind is taken; anything else is counted and reported.
+            string droppedMaster = null;
+            string droppedSlave = null;
+            int ignored = 0;
+            foreach (string file in files)
+            {
+                if (droppedMaster == null && isMasterFile(file))
+                    droppedMaster = file;
+                else if (droppedSlave == null && isSlaveFile(file))
+                    droppedSlave = file;
+                else
+                    ignored++;
+            }
+
+            if (droppedMaster != null)
+                flashUpdater.masterFile = droppedMaster;
+            if (droppedSlave != null)
+                flashUpdater.slaveFile = droppedSlave;
+
+            if (ignored > 0)
+            {
+                MessageBox.Show("Only S-Record (" + masterExtension + ") and Intel Hex (" + slaveExtension
+                                + ") files can be dropped, one of each kind; " + ignored
+                                + " file(s) were ignored.", "File drop",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
         }
         #endregion
 
@@ -189,8 +306,8 @@
         private void masterBrowseButtonClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog fileSelector = new OpenFileDialog();
-            fileSelector.DefaultExt = ".s19";
-            fileSelector.Filter = "S-Record File (.s19)|*.s19";
+            fileSelector.DefaultExt = masterExtension;
+            fileSelector.Filter = "S-Record File (" + masterExtension + ")|*" + masterExtension;
             // Starts in the folder of the current file, if there is one.
             fileSelector.InitialDirectory = File.Exists(flashUpdater.masterFile)
                                             ? Path.GetDirectoryName(flashUpdater.masterFile) : flashUpdater.masterFile;
@@ -208,8 +325,8 @@
         private void slaveBrowseButtonClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog fileSelector = new OpenFileDialog();
-            fileSelector.DefaultExt = ".hex";
-            fileSelector.Filter = "Intel Hex File (.hex)|*.hex";
+            fileSelector.DefaultExt = slaveExtension;
+            fileSelector.Filter = "Intel Hex File (" + slaveExtension + ")|*" + slaveExtension;
             // As with the master file, an existing file opens the dialog in its folder; otherwise
             // the stored path is used as it is.
             fileSelector.InitialDirectory = File.Exists(flashUpdater.slaveFile)
